Several multi-step race tests can pass without proving what their names claim. In the front-sensor test, the check after the 90 degree turn could just be the zero left over from the first detection. The respawn test never looks at the waypoint index between its two moves. The pause test never shows the button was drawn, or that it stops working once removed. The Nitrous test never shows the boost is one-shot. J15 and J17 check only part of the state they describe. Each step that a later assertion rests on should be checked where it happens.

These tests drive one race through a sequence of commands, so each assertion depends on the steps before it. The weakness I want to fix is the same in several places. A step whose outcome a later check relies on is never confirmed, or only part of a described state is checked. A broken car script could then pass.

The clearest case is the front-sensor test. It moves the rival to 105,1,107, waits, and asserts that the FL sideways extremumValue is 0. One Do then moves the rival away to -8,0.5,-5, waits, turns UserG1 to 0,90,0, places the rival at 108.46,1,107 and waits again. After that the test asserts 0 a second time. Nothing between those two asserts shows that friction ever returned. If the script never restored friction, or restored it only after some longer delay, the second 0 would still hold. The turned detection would go untested, and the whole point of the test is that sensors start at the front of a car that is far from the origin. I split that Do in two and assert 20000 after the rival has moved away. Then the zero after the turn can only come from a fresh detection. Today a car that stays stuck at 0 passes both asserts. After the split it fails at the new 20000 check.

J17 has a related gap. Its comment says the sensor hit zeroes both the FL sideways extremum and the RR forward asymptote, and the first check does cover both. The retag check and the final restore check look only at the FL value. I make the retag step assert both zeros. For the restore, I don't want to hard-code an asymptote value that the test never states, so I read the RR forward asymptote at the start, before any rival is near. I assert that it is non-zero, so the later zero check actually means something. At the end I compare the restored pair against 20000 and that stored value. The array mixes the literal 20000f with a float, so it stays a float array, like the others in this file.

In the respawn test, the final step sets position 17,0.5,40, waits a frame, sets 59,0.5,58, waits again, and asserts currentPathObj is 2. The comment says the two positions take the index from 0 to 2. A script that jumped straight from 0 to 2 on the second position would pass, and so would one that ignored the first position. I put an assertion of 1 between the two moves. The rival test elsewhere probably confirms that 17,0.5,40 lies in the first waypoint's range, because it expects index 1 after starting there, so 1 is the right intermediate value. I update the comment to say the index advances one waypoint per position.

The pause test ends with Assert.False(Drawn("pause_butt")) after the PauseFalse message. That check is vacuous if the button is never drawn under that name. I assert that it is drawn after the two toggling clicks, when timeScale is back to 1. At that point the GUI is in the same state as before any click, and after Started(1) frames have certainly been drawn. The test name says the button stops and resumes time until it is taken away. So I also click 1220 170 once more after the removal and assert timeScale stays 1. Under the present lines, a pause routine that kept handling clicks after being hidden would pass.

The Nitrous test is named as a one-shot boost that is ready again after a wait. It sends the message, checks one sound and a z 1000 force, waits 3.1 s and checks isReady is true with the flame off. Nothing shows that isReady ever became false. A car that never leaves the ready state passes, and so does one that plays a new sound on every message. I wait 0.1 s after the message and assert the car is not ready and boostFlame1 is active. I then send Nitrous again and assert the played list still holds a single entry. The remaining wait becomes 3 s, so the ready check still falls 3.1 s after the first message, as before. Finally I send once more and expect two played sounds, which shows the boost can fire again once ready. I count with Count() from System.Linq, which the file already imports. That works whatever collection type played turns out to be.

There is one edge case with that second message. If the script restarted its timer on a message sent while not ready, the 3.1 s mark could fall short. That would be a real one-shot bug, though, and the test should catch it rather than work around it.

J15 states that the empty bar clears isReady and the flames, yet it checks only boostFlame1. It already shows both flames lit while boosting, so I extend the check to boostFlame2 and adjust the comment to say both flames.

I considered only rewording comments, or merging the extra checks into the existing Assert.True combinations. Neither fixes the real issue, which is that the intermediate state goes unchecked. Separate assertions at the step where the state changes also fail with a clearer location. I also considered checking all four wheel meshes in the suspension test. The file gives no values for the other wheels, so I left it alone rather than invent heights.

None of these changes loosen an existing check. Every original assertion still runs with the same expected values. In the front-sensor, respawn and J17 cases the command order is the same, only split by extra assertions. The Nitrous ready check still happens 3.1 s after the first message, and the J17 moves keep their positions and waits. The added steps are the extra Nitrous messages and the final pause click, and each comes after the checks it could affect. Started, Car and the command strings are used exactly as elsewhere in the file.

Each test now pins down more than it did. J15 checks both flames off once the bar is empty. Nitrous checks that the car is not ready during the boost, that a second message is ignored and that it fires again once ready. J17 checks that retagging leaves both frictions zeroed and that moving away restores both. The front-sensor test checks that friction is restored before the turn, the respawn test checks the intermediate index 1, and J22 checks that the button was drawn and that it stops working once removed.

@@ -153,10 +153,10 @@
 		Assert.True(Car.boostFlame1.activeSelf && Car.boostFlame2.activeSelf);
 		Assert.Contains(Car.rigidbody.forces.Skip(forces), f => f.z == 1000);
 		Assert.InRange(bar.i, 0.5f, 0.6f);
-		// After 1.8 s of boost the bar is expected to be empty, which clears isReady and the
+		// After 1.8 s of boost the bar is expected to be empty, which clears isReady and both
 		// flames even though shift is still held.
 		Do("wait 1.3");
-		Assert.False(Car.isReady || Car.boostFlame1.activeSelf);
+		Assert.False(Car.isReady || Car.boostFlame1.activeSelf || Car.boostFlame2.activeSelf);
 		// isReady is still false 0.1 s after release but true by 0.4 s, with the bar refilled to
 		// at least 0.2.
 		Do("release left shift", "wait 0.1");
@@ -170,12 +170,23 @@
 	{
 		Started();
 		// The Nitrous message should play one sound and add the same z 1000 force without held
-		// input. After 3.1 s the car is ready again and the flame is off.
+		// input.
 		Do("send UserG1 Nitrous");
 		Assert.Single(Car.audio.played);
 		Assert.Contains(Car.rigidbody.forces, f => f.z == 1000);
-		Do("wait 3.1");
+		// While the boost runs the car is not ready and the flame burns, so a second message in
+		// that time must not play another sound. Without this the later isReady check would also
+		// pass for a car that never left the ready state.
+		Do("wait 0.1");
+		Assert.True(!Car.isReady && Car.boostFlame1.activeSelf);
+		Do("send UserG1 Nitrous");
+		Assert.Single(Car.audio.played);
+		// 3.1 s after the first message the car is ready again and the flame is off, and a new
+		// message plays a second sound.
+		Do("wait 3");
 		Assert.True(Car.isReady && !Car.boostFlame1.activeSelf);
+		Do("send UserG1 Nitrous");
+		Assert.Equal(2, Car.audio.played.Count());
 	}
 
 	[Fact]
@@ -204,17 +215,21 @@
 	{
 		Started(0.1f);
 		Assert.Equal(20000, Car.wheelFL.sidewaysFriction.extremumValue);
+		// The rear asymptote is kept so that its return can be checked at the end; it must not
+		// start at 0, or the zero check below would prove nothing.
+		float asymptote = Car.wheelRR.forwardFriction.asymptoteValue;
+		Assert.NotEqual(0f, asymptote);
 		// A rival moved into the sensor zone should zero both the FL sideways and the RR forward
 		// friction, and add a downward force of 20 times gravity.
 		Do("set Cond1RivalCarGL2 position 3,0.5,-5", "wait 0.02");
 		Assert.Equal(new[] { 0f, 0 }, new[] { Car.wheelFL.sidewaysFriction.extremumValue, Car.wheelRR.forwardFriction.asymptoteValue });
 		Assert.Equal(-9.81f * 20, Car.rigidbody.forces.Last().y, 2);
-		// Retagging the rival as Terrain does not bring the friction back; only moving it away to
-		// -8 does.
+		// Retagging the rival as Terrain brings neither friction back; only moving it away to -8
+		// does, and that restores both.
 		Do("set Cond1RivalCarGL2 tag Terrain", "wait 0.02");
-		Assert.Equal(0, Car.wheelFL.sidewaysFriction.extremumValue);
+		Assert.Equal(new[] { 0f, 0 }, new[] { Car.wheelFL.sidewaysFriction.extremumValue, Car.wheelRR.forwardFriction.asymptoteValue });
 		Do("set Cond1RivalCarGL2 position -8,0.5,-5", "wait 0.02");
-		Assert.Equal(20000, Car.wheelFL.sidewaysFriction.extremumValue);
+		Assert.Equal(new[] { 20000f, asymptote }, new[] { Car.wheelFL.sidewaysFriction.extremumValue, Car.wheelRR.forwardFriction.asymptoteValue });
 	}
 
 	[Fact]
@@ -226,7 +241,11 @@
 		Do("set UserG1 position 100,0.5,100", "set Cond1RivalCarGL2 Collider.size 1,2,1");
 		Do("set Cond1RivalCarGL2 position 105,1,107", "wait 0.02");
 		Assert.Equal(0, Car.wheelFL.sidewaysFriction.extremumValue);
-		Do("set Cond1RivalCarGL2 position -8,0.5,-5", "wait 0.02", "set UserG1 eulerAngles 0,90,0", "set Cond1RivalCarGL2 position 108.46,1,107", "wait 0.02");
+		// Moving the rival away must restore the friction before the turn; otherwise the zero
+		// after the turn could simply be left over from the first detection.
+		Do("set Cond1RivalCarGL2 position -8,0.5,-5", "wait 0.02");
+		Assert.Equal(20000, Car.wheelFL.sidewaysFriction.extremumValue);
+		Do("set UserG1 eulerAngles 0,90,0", "set Cond1RivalCarGL2 position 108.46,1,107", "wait 0.02");
 		Assert.Equal(0, Car.wheelFL.sidewaysFriction.extremumValue);
 	}
 
@@ -258,8 +277,11 @@
 		Do("wait 2.1");
 		Assert.Equal(0, Vector3.Distance(O("WP7").transform.position, Car.transform.position), 3);
 		Assert.Equal(0, Car.currentPathObj);
-		// Two positions, each one frame apart, should take currentPathObj from 0 to 2.
-		Do("set UserG1 position 17,0.5,40", "wait 0.02", "set UserG1 position 59,0.5,58", "wait 0.02");
+		// Two positions, each one frame apart, should take currentPathObj from 0 to 1 and then to
+		// 2, one waypoint per position rather than a skip straight to 2.
+		Do("set UserG1 position 17,0.5,40", "wait 0.02");
+		Assert.Equal(1, Car.currentPathObj);
+		Do("set UserG1 position 59,0.5,58", "wait 0.02");
 		Assert.Equal(2, Car.currentPathObj);
 	}
 
@@ -328,13 +350,18 @@
 	public void J22_the_pause_button_stops_and_resumes_time_until_taken_away()
 	{
 		Started(1);
-		// The same click should toggle timeScale to 0 and back to 1. The PauseFalse message then
-		// removes the button from the GUI.
+		// The same click should toggle timeScale to 0 and back to 1, and the button is drawn
+		// then, so its absence at the end says something.
 		Do("click 1220 170");
 		Assert.Equal(0, Time.timeScale);
 		Do("click 1220 170");
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Drawn("pause_butt"));
+		// The PauseFalse message then removes the button from the GUI, and a click on the same
+		// spot must no longer stop time.
 		Do("send Pause PauseFalse", "wait 0.02");
 		Assert.False(Drawn("pause_butt"));
+		Do("click 1220 170");
+		Assert.Equal(1, Time.timeScale);
 	}
 }
